Getting the rows for one section of a budget expenditure proposal is clumsy. The sheet is laid out by topic_type (1 to 9), but every caller has to walk the whole detail list itself and check it for null first. A simple way to fetch one section's rows, in order, is wanted.

The parent model, budget_expenditure_proposal, has a single list of t_budget_expenditure_proposal_detail rows. Each row carries a nullable topic_type from 1 to 9 that says which section of the proposal table it belongs to. The list is an auto-property with no initializer, so it is null until assigned. Its summary warns that any code walking the rows must check for null before looping. Today the export code loops over budget_expenditure_proposal_details directly, and it does so more than once. Any caller that wants only one section has to filter by topic_type itself and repeat the null check each time.

I want a small query method on the parent that takes a topic_type and returns the matching rows in list order. It never returns null. I am choosing a method over a computed property because the class is keyed with [Key] and probably serves as an entity or serialized model. A new public property could be picked up as a column or a JSON field, and a method avoids that. I am not initializing the list to an empty instance. That would change what a freshly built record holds, and it would not give callers the per-section view anyway. The existing property, its name and its null default stay exactly as they are, so the current foreach loops compile and behave as today.

On edge cases, a null list gives an empty list. A null entry inside the list is skipped rather than dereferenced. A row whose topic_type is null never matches, because comparing a lifted int? null with an int is false. Order follows the underlying list. The filter needs System.Linq, which the file does not import yet. The list's summary also needs a note that the new method is the null-safe way to read one section.

For example, take rows with topic_type 1, 2, null and 1. Asking for topic 1 returns the first and fourth rows, and asking for topic 3 returns an empty list. With budget_expenditure_proposal_details left unset, a loop over it today throws, while the new method returns an empty list. Tests should pin down the order, the null-list case, and the skipping of rows with a null topic_type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -31,9 +32,23 @@
         public DateTime? version { get; set; }
         /// <summary>
         /// An auto-property with no initializer, so it is null until assigned. Code that walks the
-        /// rows must check for null before looping.
+        /// rows must check for null before looping, or read one section through details_of_topic.
         /// </summary>
         public List<t_budget_expenditure_proposal_detail> budget_expenditure_proposal_details { get; set; }
+        /// <summary>
+        /// Returns the detail rows filed under the given topic_type, in list order. When no rows
+        /// have been assigned, or none match, the result is an empty list rather than null.
+        /// </summary>
+        public List<t_budget_expenditure_proposal_detail> details_of_topic(int topic_type)
+        {
+            if (budget_expenditure_proposal_details == null)
+            {
+                return new List<t_budget_expenditure_proposal_detail>();
+            }
+            return budget_expenditure_proposal_details
+                .Where(row => row != null && row.topic_type == topic_type)
+                .ToList();
+        }
     }
     /// <summary>
     /// One row of the proposal table under a topic_type from 1 to 9. Each member ending in _1 is
